Make connecting the editor workspace's markup safe to repeat. Today, if `Connect` is called again with an id and element it has already handled, the event handlers are subscribed a second time, so one click or one selection change runs its action twice. The comment on the method only warns about this.

A second call with the same id and the same element should do nothing further. A different element arriving under a known id must still be wired, and a call that fails because of a wrong element type must remain retryable. First-time connections should behave as they do now.

`Connect` takes one id and one element, goes through a switch, and then sets `_contentLoaded`. Nothing in it remembers what has been handled before. The summary above the method admits the consequence: connecting the same id twice subscribes its handlers twice, and one click then runs the handler twice. That is a rule placed on whoever calls the method, with nothing in the method to uphold it. I want the method to uphold it itself.

The cause is that `+=` on an event is cumulative. Assigning a field twice with the same element is harmless, but `OnClick` adds another delegate every time it runs, and so does the direct subscription at id 50. The flag at the end cannot serve as a guard either. It turns true at the first connected element, so returning early on it would leave every later element unwired.

Take id 50 with a combo box. Under the present lines, calling `Connect(50, box)` twice attaches `DecisionChanged` twice, and one change of selection runs it two times. Under the new lines the first call attaches it and records the pair, and the second call finds the pair and returns before the switch, so the same change of selection runs it once. Id 145 behaves alike: two calls with one button give two runs of `RecoverProject_Click` per click today, and one run afterwards.

The simplest record would be a set of ids, but I think that is wrong here. Ids 50 and 51 keep no field, and their handlers work through the sender, which is the shape one expects for elements that occur several times, probably once per item in a list. If a second combo box arrives under id 50, an id-only record would leave it without a handler and its changes would silently go nowhere. Today that second box is wired, and it has to stay that way. So the record is kept per id and element: `Connect(50, boxA)` followed by `Connect(50, boxB)` wires both.

Another way would be to unsubscribe before each subscription, `-=` and then `+=`. That would need a matching line for every handler in the switch as well as in the helpers, and any new case that forgot it would bring the problem back unnoticed. One check before the switch and one record after it cover every case, including those added later.

For the storage I choose a `ConditionalWeakTable` from elements to a set of ids. It compares keys by reference, which is the question being asked, and it does not keep an element alive merely because it was connected once. A plain dictionary or a list of pairs would hold every element for as long as the control lives, which is a poor trade if elements come and go. The set on each element allows for one element being connected under two different ids, which the present code permits and which still wires both.

The place of the recording matters. The casts can fail when an element has the wrong type, and if the pair were recorded before the switch, a later attempt with it would be dismissed as already done. Recording after the switch means that an exception leaves no trace in the table. An id without a case still does nothing, although the pair is recorded; that has no effect beyond a quicker return the next time. The flag needs no treatment on a repeat, because the call that recorded the pair also went on to set it.

One order of calls does give a different result. If a named element A is connected, then B under the same id, then A again, the field goes back to A today, with A's handlers doubled. Under the new lines the third call returns early and the field stays on B. I accept that, since it follows from a repeat doing nothing, and loading markup has no evident reason to produce it. The weak table has a limit too: if the runtime ever handed over a fresh wrapper for the same underlying element, it would count as a new one. I expect wrappers to be stable during a load, but that still has to be checked.

Callers are not affected. The main page creates the control with `new EditorWorkspace()`, and the signature of `Connect` does not change. The table is an instance field, so two workspaces never share a record. The comments that describe the double subscription and the flag being set on every call become false, so they have to be rewritten along with the code.

A test should pin down four things: the same id and element connected twice gives one handler run per event; two elements under id 50 each get their handler; a call with a wrong element type throws again on a second attempt instead of returning quietly; and a first pass over distinct elements wires them as before. These need real controls, so they probably belong wherever the project can host a UI thread.

@@ -5,9 +5,12 @@
  * or both. Two helpers keep repeated wiring in one place: OnClick attaches a click handler to any
  * ButtonBase, and WireDivider gives each of the three EditorDivider instances shared drag-start,
  * drag-complete and key handlers plus its own drag-delta handler. Several handlers are attached at
- * more than one id, so one action can be reached from more than one button. GetBindingConnector
- * returns null.
+ * more than one id, so one action can be reached from more than one button. Each pairing of an id
+ * with an element is wired once: WasConnected and RecordConnection keep track of the pairs, and a
+ * repeated call changes nothing. GetBindingConnector returns null.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -21,16 +24,27 @@
 // page. The Linux build keeps it; its ids are not relied on.
 public sealed partial class EditorWorkspace : UserControl, IComponentConnector
 {
+    // The ids each element has been connected under. Keys are compared by reference and held
+    // weakly, so the record does not keep an element alive after the page has dropped it.
+    private readonly ConditionalWeakTable<object, HashSet<int>> _connectedIds = new();
+
     /// <summary>
     /// Each call handles exactly one element, and the XAML runtime calls Connect repeatedly while
     /// the markup loads. Fields assigned here stay null until their id has been connected, so code
-    /// that reads them must run after loading. Connecting the same id twice would subscribe its
-    /// handlers twice, and one click would then run the handler twice.
+    /// that reads them must run after loading. Connecting the same element under the same id again
+    /// does nothing, so its handlers are subscribed once and one click runs the handler once. A
+    /// different element under a known id is wired like any other.
     /// </summary>
     public void Connect(int connectionId, object target)
     {
-        // Ids are not contiguous: 1, then 20 to 43, then 50 to 145. An id with no case does
-        // nothing here, but the flag after the switch is still set.
+        // Event subscriptions add up, so a repeated pair must not reach the switch.
+        if (WasConnected(connectionId, target))
+        {
+            return;
+        }
+
+        // Ids are not contiguous: 1, then 20 to 43, then 50 to 145. An id with no case wires
+        // nothing here, but it is still recorded and the flag after the switch is still set.
         switch (connectionId)
         {
             case 1:
@@ -105,7 +119,8 @@
                 ReviewList.SelectionChanged += ReviewSelectionChanged;
                 break;
             // Ids 50 and 51 subscribe without keeping a field, so their handlers reach the element
-            // only through the sender argument.
+            // only through the sender argument. Several elements may arrive under either id, and
+            // each one gets its own subscription.
             case 50: target.As<ComboBox>().SelectionChanged += DecisionChanged; break;
             // LostFocus fires once, when the box loses focus, not on each keystroke.
             case 51: target.As<TextBox>().LostFocus += NotesLostFocus; break;
@@ -277,8 +292,12 @@
                 break;
             case 145: OnClick(target, RecoverProject_Click); break;
         }
-        // The flag is set after the switch on every call, whatever the id. It turns true at the
-        // first connected element, not after the last one.
+        // Recorded only after the switch: when a cast above fails, the pair stays unrecorded and a
+        // later call with it tries again.
+        RecordConnection(connectionId, target);
+        // The flag is set on every call that gets this far, whatever the id. It turns true at the
+        // first connected element, not after the last one. A repeated call returns before this
+        // point and leaves the flag as the earlier call set it.
         _contentLoaded = true;
     }
 
@@ -293,6 +312,20 @@
     /// as Button or AppBarButton. The method is static because it stores no field.
     /// </summary>
     private static void OnClick(object target, RoutedEventHandler handler) => target.As<ButtonBase>().Click += handler;
+
+    /// <summary>
+    /// True when this element has already been connected under this id. The id alone does not
+    /// decide it, because a second element under the same id still needs its own handlers.
+    /// </summary>
+    private bool WasConnected(int connectionId, object target) =>
+        _connectedIds.TryGetValue(target, out HashSet<int>? ids) && ids.Contains(connectionId);
+
+    /// <summary>
+    /// Remembers that this element is connected under this id. An element connected under several
+    /// ids keeps all of them, so each id is wired once.
+    /// </summary>
+    private void RecordConnection(int connectionId, object target) =>
+        _connectedIds.GetValue(target, static _ => new HashSet<int>()).Add(connectionId);
 
     /// <summary>
     /// Called for the three dividers at ids 26, 53 and 92. Only the DragDelta handler differs per
